The restart button does work on every frame of a release game only to write a log line when the Escape or Android back key goes down. Nothing else comes of that check. Release players should pay no per-frame cost for it, and losing the message there is acceptable. In the editor and in development builds the message must still appear as it does today.

Today Update runs on every frame for each live button, and all it does is call HandleBackKeyInput. That method asks Input.GetKeyDown(KeyCode.Escape) and, if the answer is true, logs one line. By its own comments the input is neither consumed nor acted on, so the game's behaviour never depends on the result. The per-frame price is an engine-to-script call for Update, a nested call and a key query, and in a shipped player it buys nothing except a diagnostic. One button costs little, but the cost recurs for as long as the button is active, on mobile devices where idle work is least welcome.

The cheapest Update is one that does not exist, because Unity only dispatches the message to scripts that define it. I therefore compile the method under UNITY_EDITOR || DEVELOPMENT_BUILD. A runtime test such as Debug.isDebugBuild inside Update would skip the key query but keep the dispatch, which is probably the larger part of the cost. Moving the poll into a coroutine would still wake up every frame. Deleting the log outright would be simplest, but whoever checks back-key handling on a device would lose a useful trace, and development builds can keep it for free.

With Update conditional, HandleBackKeyInput would be left in release builds as a private method with no caller, or would need a second conditional region. Its body is a single if, so I fold it into Update and drop the separate method. The comments about the key not being consumed move along with it, since they still hold. HandleBackKeyInput is private, so no other class can call it directly; a lookup by name through SendMessage is unlikely but worth a quick search.

Take a release player at 60 frames per second with no key pressed. Under the present lines, Update and HandleBackKeyInput each run 60 times a second, GetKeyDown returns false each time, and nothing happens. Under the new lines none of those calls take place. If the player then presses the back key, the present lines log "FrRestartButton: 返回键被按下" once, while the new lines log nothing in release. In the editor or a development build the same press still gives exactly that message, once, on the frame the key goes down. The platform's own response to the back key should not differ in either case, because reading the key state never blocked it.

The missing release message is the one visible difference, so any tooling that reads it from release logs has to be ruled out. The button is created in code, with AddComponent<FrRestartButton>() on a new button's game object, and that keeps compiling because the type itself stays unconditional. A test in the editor should pin down that one Escape press yields one log line. Compiling without either symbol should confirm that the class builds and declares no Update method.

@@ -73,11 +73,22 @@
         ConfigureForMobileDevice();
     }
     
-    // 每帧检查返回键输入
+    // The back key check only writes a diagnostic log, so Update exists in the editor and in
+    // development builds alone. Unity dispatches Update only to scripts that define it, which
+    // leaves a release player with no per-frame call and no key polling for this button.
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+    // 每帧检查返回键输入（仅用于编辑器和开发版本的诊断）
     private void Update()
     {
-        HandleBackKeyInput();
-    }
+        // Only logs the Escape key, which Unity reports for the Android back button; the input is
+        // neither consumed nor acted on.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // 这里我们不消耗输入，让系统处理返回键（安卓默认行为）
+            Debug.Log("FrRestartButton: 返回键被按下");
+        }
+    }
+#endif
     
     // 确保按钮的GraphicRaycaster组件存在
     private void EnsureGraphicRaycaster()
@@ -110,18 +121,6 @@
         }
     }
 
-    // 处理返回键输入优化
-    private void HandleBackKeyInput()
-    {
-        // Only logs the Escape key, which Unity reports for the Android back button; the input is
-        // neither consumed nor acted on.
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            // 这里我们不消耗输入，让系统处理返回键（安卓默认行为）
-            Debug.Log("FrRestartButton: 返回键被按下");
-        }
-    }
-
     // 按钮点击事件处理
     private void OnRestartClick()
     {
